A statistics row has four subtotal cells, but nothing in the class can work them out from the numbered item cells. Each piece of code that fills a row has to add up thirteen cells per subtotal by hand, and building a total line over several regions means adding every integer cell by name. One forgotten cell gives a wrong figure with no warning. A row should be able to fill its own subtotals and take in another row's figures, both only on request. Cells never filled must not distort a sum, and a sum too large for int must fail without altering the row.

The row today is pure storage. The comment above the subtotal cells says so directly: the class neither sums the item cells into them nor checks them, and with Item00Count 3 and Item01Count 4 the SubtotalCount cell stays at its default until a caller assigns 7. The cell layout is fixed, yet the sum that the layout implies has to be written somewhere else every time it is needed.

The cost comes from the shape of the data. Indices run from 00 to 12, and each has a Total, a Count, a Value and a Code, so there are 52 item cells plus four subtotals. Since every cell is its own named property, a caller cannot loop over them. It has to spell out thirteen names per subtotal, and a line that totals several rows has to spell out all 56. Index 12 is the easiest to miss, because its Total is declared after its own triple, apart from the other Totals.

I want two operations on the row itself. CalculateSubtotals fills the four subtotal cells from the item cells of the same row. AddRow adds another row's integer cells to this row's, cell by cell. Together they cover sums across a row and sums down a column, which are the two directions a statistics table needs.

The tempting alternative is to make the subtotal properties compute themselves. I reject it because they are settable data members: a caller may assign a figure that deliberately differs from the plain sum, and the serialized value has to remain whatever was assigned. For the same reason no item setter touches a subtotal. Code that never calls the new methods reads and writes exactly the cells it does now.

Another option is to back the cells with arrays and let the properties index into them. That makes summing short, but the serializer creates instances without running field initializers, so an array field would be null at the moment a property setter runs during deserialization. Keeping the individual fields avoids that trap. Instead, small private methods build an array of one family when it is needed and write one back, so a deserialized row sums just as well as a constructed one.

Unfilled cells need care. Every integer starts at eroStandComm.DefaultValue.DefaultValueForInt, whose number is defined elsewhere, so I must not assume it is zero. If it is some marker number, plain addition would fold the marker into the result up to thirteen times. The addition of two cells therefore returns the other operand when one holds the default, and the default when both do. If the default happens to be zero, the same rule gives ordinary addition.

Taking the existing example through the new lines: Item00Count is 3, Item01Count is 4 and the other eleven Count cells are untouched. At present SubtotalCount remains at the default. After CalculateSubtotals the running sum starts at the default, becomes 3, then 7, and stays 7 through the untouched cells, so SubtotalCount is 7. If no Value cell is filled, SubtotalValue ends at the default, which keeps an empty family looking empty.

For the column direction, suppose that row is the target and a second row has Item00Count 5, Item01Count untouched and SubtotalCount 5. AddRow leaves the target with Item00Count 8, Item01Count 4 and SubtotalCount 12. The second row is only read. Adding a row to itself doubles it, because all the sums are ready before anything is written.

I include the subtotal cells in AddRow instead of recalculating them. If each row carries a subtotal that someone set on purpose, the total line should carry the sum of those figures, and recalculating would quietly discard them. The price is that rows whose subtotals were never filled contribute nothing there. A caller in that position calls CalculateSubtotals on the total row afterwards, and the comment on AddRow says so.

Overflow deserves a definite answer now that the class does arithmetic. The existing remark that overflow can only arise where callers compute the numbers stops being true. I use checked addition, so a cell at int.MaxValue plus a cell holding 1 raises OverflowException instead of wrapping to a negative figure in a report. Both methods finish every sum before storing any of them, so a failure leaves the row as it was and not half updated.

There is one limit I accept. Because a cell equal to the default cannot be told apart from an empty one, a running sum that lands on the default number is treated as empty. With a non-zero default that takes either a cell explicitly set to that number or a particular mix of values, most likely including negatives. The cells are probably counts and similar non-negative figures, and the existing comment already records the ambiguity, so I extend that comment and do not introduce a separate flag for each cell.

The Code cells give me some pause. A code is normally an identifier, and adding identifiers means nothing. Still, the class declares a SubtotalCode beside the other three, and the cells are int, so the same sum is probably what that cell is for. I treat the family like the others and state in the comment that codes are added as plain numbers. A caller who wants something different in SubtotalCode can assign it after calculating, since the setter is unchanged.

The row's strings are not part of the addition. AddRow does not merge or compare region names, nor does it refuse a row with a different ItemCategory, because the class places no rules on those values and a total line needs its own label anyway. I spell this out beside those properties so nobody expects a check. The other comments that deny any arithmetic or say a subtotal waits for a caller also have to change, and the advice about adding a new cell has to mention that the arrays list cells by hand.

Tests should give every item cell in a family a distinct value, powers of two for instance, and check the matching subtotal, because that exposes a missing or repeated index, 12 included. The same idea applied to AddRow, with a different number in each of the 56 cells added to an empty row, catches a value written back to the wrong field. Beyond that I would pin down an empty family staying at the default, a default cell on either side of an addition, strings left alone, the source row unchanged, and a row that keeps all its values after an OverflowException. The serialized members should stay the same too, as the new methods add no data member.

@@ -1,10 +1,11 @@
 /*
- * Carries one row of a statistics table as a serializable data object with no behavior of its own.
+ * Carries one row of a statistics table as a serializable data object that can also sum its cells.
  * A row is keyed by user, event and region strings plus an ItemCategory string. These are followed
  * by numbered integer cells ItemNNTotal, ItemNNCount, ItemNNValue and ItemNNCode for NN from 00 to
  * 12, then four Subtotal cells. Every integer starts at
  * eroStandComm.DefaultValue.DefaultValueForInt and every string at string.Empty. Whatever fills
- * the row computes every figure, since no property here reads or updates another.
+ * the row supplies the item cells, and no property here reads or updates another. Sums are made
+ * only on request: CalculateSubtotals works across one row and AddRow adds one row to another.
  */
 using System.Runtime.Serialization;
 
@@ -47,7 +48,8 @@
         }
         /// <summary>
         /// RegionId, RegionName and RegionReturnName are three independent strings. Neither name is
-        /// derived from the id, so callers keep them consistent.
+        /// derived from the id, so callers keep them consistent. AddRow leaves all three alone, so a
+        /// row that totals several regions keeps the id and names its caller gave it.
         /// </summary>
         private string _regionId = string.Empty;
         [DataMember]
@@ -72,7 +74,8 @@
         }
         /// <summary>
         /// ItemCategory is stored as given. Nothing in this class limits its values or changes how
-        /// the numbered cells are read because of it.
+        /// the numbered cells are read because of it. AddRow does not compare it either, so callers
+        /// decide which categories may be added together.
         /// </summary>
         private string _itemCategory = string.Empty;
         [DataMember]
@@ -84,7 +87,8 @@
         /// <summary>
         /// DefaultValue is named with its full namespace because this file imports only
         /// System.Runtime.Serialization. Its value is defined elsewhere, so a cell still holding it
-        /// cannot be told apart from a cell explicitly set to the same number.
+        /// cannot be told apart from a cell explicitly set to the same number. CalculateSubtotals and
+        /// AddRow treat every such cell as empty and leave it out of their sums.
         /// </summary>
         private int _item00Total = eroStandComm.DefaultValue.DefaultValueForInt;
         [DataMember]
@@ -173,7 +177,8 @@
         /// <summary>
         /// Count, Value and Code are declared as a triple for each index. Each is an independent
         /// int with no link to the same index's Total. For example, setting Item00Count to 5
-        /// changes neither Item00Total nor SubtotalCount.
+        /// changes neither Item00Total nor SubtotalCount. SubtotalCount takes the new figure in only
+        /// when CalculateSubtotals is called.
         /// </summary>
         private int _item00Count = eroStandComm.DefaultValue.DefaultValueForInt;
         [DataMember]
@@ -184,8 +189,9 @@
         }
         /// <summary>
         /// These cells are int, so any fractional figure must be rounded or scaled by the caller
-        /// before assignment. The class does no arithmetic, so overflow or rounding can only arise
-        /// where callers compute the numbers.
+        /// before assignment. The only arithmetic in the class is the addition done by
+        /// CalculateSubtotals and AddRow, which raises OverflowException when a sum does not fit
+        /// in an int.
         /// </summary>
         private int _item00Value = eroStandComm.DefaultValue.DefaultValueForInt;
         [DataMember]
@@ -196,7 +202,8 @@
         }
         /// <summary>
         /// Code cells are held as int rather than string. Any code with leading zeros or non-digit
-        /// characters cannot be stored in them unchanged.
+        /// characters cannot be stored in them unchanged. CalculateSubtotals and AddRow add them as
+        /// plain numbers, like the cells of the other families.
         /// </summary>
         private int _item00Code = eroStandComm.DefaultValue.DefaultValueForInt;
         [DataMember]
@@ -438,7 +445,8 @@
         }
         /// <summary>
         /// Index 12 has the same Count, Value and Code triple as indices 00 to 11. It is the only
-        /// index whose Total property is declared directly after its triple.
+        /// index whose Total property is declared directly after its triple. The sums include it
+        /// like any other index.
         /// </summary>
         private int _item12Count = eroStandComm.DefaultValue.DefaultValueForInt;
         [DataMember]
@@ -470,9 +478,9 @@
         }
         /// <summary>
         /// SubtotalAll, SubtotalCount, SubtotalValue and SubtotalCode are plain settable cells. The
-        /// class neither sums the item cells into them nor checks them. For example, with
-        /// Item00Count 3 and Item01Count 4, SubtotalCount stays at its default until a caller
-        /// assigns 7.
+        /// class does not check them and sums the item cells into them only in CalculateSubtotals.
+        /// For example, with Item00Count 3 and Item01Count 4, SubtotalCount stays at its default
+        /// until a caller assigns a figure or calls CalculateSubtotals, which sets it to 7.
         /// </summary>
         private int _subtotalAll = eroStandComm.DefaultValue.DefaultValueForInt;
         [DataMember]
@@ -501,9 +509,202 @@
         {
             // Only members marked [DataMember] are serialized in a [DataContract] class. A new
             // cell added in this pattern without the attribute would be silently left out of the
-            // serialized row.
+            // serialized row. A new cell also has to be listed in the Get and Set methods of its
+            // family below, or the sums would miss it.
             set { _subtotalCode = value; }
             get { return _subtotalCode; }
+        }
+        #endregion
+
+        #region Sums
+        /// <summary>
+        /// Sets SubtotalAll, SubtotalCount, SubtotalValue and SubtotalCode to the sums of the Total,
+        /// Count, Value and Code cells of indices 00 to 12, replacing what they held. A family
+        /// without any filled cell gets the default value. If a sum does not fit in an int, an
+        /// OverflowException is raised and the row stays unchanged.
+        /// </summary>
+        public void CalculateSubtotals()
+        {
+            SetSubtotals(new int[]
+            {
+                SumCells(GetTotals()),
+                SumCells(GetCounts()),
+                SumCells(GetValues()),
+                SumCells(GetCodes())
+            });
+        }
+        /// <summary>
+        /// Adds every integer cell of the given row, subtotals included, to the same cell of this
+        /// row. The strings of this row and the whole given row stay as they are. Subtotals are
+        /// added as stored, so call CalculateSubtotals afterwards if the added rows never had
+        /// theirs filled. If a sum does not fit in an int, an OverflowException is raised and this
+        /// row stays unchanged.
+        /// </summary>
+        public void AddRow(ChildStatisticsReport row)
+        {
+            // All sums are made before the first one is stored, so a failure changes nothing.
+            int[] totals = AddCells(GetTotals(), row.GetTotals());
+            int[] counts = AddCells(GetCounts(), row.GetCounts());
+            int[] values = AddCells(GetValues(), row.GetValues());
+            int[] codes = AddCells(GetCodes(), row.GetCodes());
+            int[] subtotals = AddCells(GetSubtotals(), row.GetSubtotals());
+            SetTotals(totals);
+            SetCounts(counts);
+            SetValues(values);
+            SetCodes(codes);
+            SetSubtotals(subtotals);
+        }
+        /// <summary>
+        /// Adds two cells. A cell at the default value counts as empty, so the other cell is
+        /// returned as it is, and two empty cells give an empty one.
+        /// </summary>
+        private static int AddCell(int first, int second)
+        {
+            if (first == eroStandComm.DefaultValue.DefaultValueForInt)
+            {
+                return second;
+            }
+            if (second == eroStandComm.DefaultValue.DefaultValueForInt)
+            {
+                return first;
+            }
+            return checked(first + second);
+        }
+        private static int[] AddCells(int[] first, int[] second)
+        {
+            int[] sums = new int[first.Length];
+            for (int i = 0; i < first.Length; i++)
+            {
+                sums[i] = AddCell(first[i], second[i]);
+            }
+            return sums;
+        }
+        private static int SumCells(int[] cells)
+        {
+            int sum = eroStandComm.DefaultValue.DefaultValueForInt;
+            foreach (int cell in cells)
+            {
+                sum = AddCell(sum, cell);
+            }
+            return sum;
+        }
+        /// <summary>
+        /// Each Get method below copies one family of cells into a new array, and the matching Set
+        /// method stores such an array back. The position in the array is the item index.
+        /// </summary>
+        private int[] GetTotals()
+        {
+            return new int[]
+            {
+                _item00Total, _item01Total, _item02Total, _item03Total, _item04Total,
+                _item05Total, _item06Total, _item07Total, _item08Total, _item09Total,
+                _item10Total, _item11Total, _item12Total
+            };
+        }
+        private void SetTotals(int[] cells)
+        {
+            _item00Total = cells[0];
+            _item01Total = cells[1];
+            _item02Total = cells[2];
+            _item03Total = cells[3];
+            _item04Total = cells[4];
+            _item05Total = cells[5];
+            _item06Total = cells[6];
+            _item07Total = cells[7];
+            _item08Total = cells[8];
+            _item09Total = cells[9];
+            _item10Total = cells[10];
+            _item11Total = cells[11];
+            _item12Total = cells[12];
+        }
+        private int[] GetCounts()
+        {
+            return new int[]
+            {
+                _item00Count, _item01Count, _item02Count, _item03Count, _item04Count,
+                _item05Count, _item06Count, _item07Count, _item08Count, _item09Count,
+                _item10Count, _item11Count, _item12Count
+            };
+        }
+        private void SetCounts(int[] cells)
+        {
+            _item00Count = cells[0];
+            _item01Count = cells[1];
+            _item02Count = cells[2];
+            _item03Count = cells[3];
+            _item04Count = cells[4];
+            _item05Count = cells[5];
+            _item06Count = cells[6];
+            _item07Count = cells[7];
+            _item08Count = cells[8];
+            _item09Count = cells[9];
+            _item10Count = cells[10];
+            _item11Count = cells[11];
+            _item12Count = cells[12];
+        }
+        private int[] GetValues()
+        {
+            return new int[]
+            {
+                _item00Value, _item01Value, _item02Value, _item03Value, _item04Value,
+                _item05Value, _item06Value, _item07Value, _item08Value, _item09Value,
+                _item10Value, _item11Value, _item12Value
+            };
+        }
+        private void SetValues(int[] cells)
+        {
+            _item00Value = cells[0];
+            _item01Value = cells[1];
+            _item02Value = cells[2];
+            _item03Value = cells[3];
+            _item04Value = cells[4];
+            _item05Value = cells[5];
+            _item06Value = cells[6];
+            _item07Value = cells[7];
+            _item08Value = cells[8];
+            _item09Value = cells[9];
+            _item10Value = cells[10];
+            _item11Value = cells[11];
+            _item12Value = cells[12];
+        }
+        private int[] GetCodes()
+        {
+            return new int[]
+            {
+                _item00Code, _item01Code, _item02Code, _item03Code, _item04Code,
+                _item05Code, _item06Code, _item07Code, _item08Code, _item09Code,
+                _item10Code, _item11Code, _item12Code
+            };
+        }
+        private void SetCodes(int[] cells)
+        {
+            _item00Code = cells[0];
+            _item01Code = cells[1];
+            _item02Code = cells[2];
+            _item03Code = cells[3];
+            _item04Code = cells[4];
+            _item05Code = cells[5];
+            _item06Code = cells[6];
+            _item07Code = cells[7];
+            _item08Code = cells[8];
+            _item09Code = cells[9];
+            _item10Code = cells[10];
+            _item11Code = cells[11];
+            _item12Code = cells[12];
+        }
+        /// <summary>
+        /// The subtotal array has no item index. Its order is All, Count, Value, Code.
+        /// </summary>
+        private int[] GetSubtotals()
+        {
+            return new int[] { _subtotalAll, _subtotalCount, _subtotalValue, _subtotalCode };
+        }
+        private void SetSubtotals(int[] cells)
+        {
+            _subtotalAll = cells[0];
+            _subtotalCount = cells[1];
+            _subtotalValue = cells[2];
+            _subtotalCode = cells[3];
         }
         #endregion
     }
